The test for a pressed button's darkening takes whichever button comes first in `scene.buttons` and assumes it is the settings button. It also never checks that the other buttons keep their colour. The edge test for the stretched button only checks a point inside, so an oversized hit area would still pass. Both tests should catch the faults they are named for.

PressedButtonDarkensOnItsOwnMaterialOnly reads the material from `scene.buttons[0]` but presses "SettingsButton" by tag. Nothing in the test links the two. Every other part of the file finds a button with `scene.buttons.Find(b => b.tag == tag)`, never by index. The list order is probably whatever the scene builder happens to produce. If another button comes first, the test watches a material that never darkens and fails for the wrong reason. Looking the button up by the same tag that Press uses removes that dependence.

The test's name also promises "its own material only", but the only check on that is that `scene.material.color.a` stays 0.5. That shows the shared source material is untouched. It does not show that no other button's material darkened with the pressed one. While SettingsButton is held, I want every other entry in `scene.buttons` to still show the colour of `scene.material`. Their renderers probably hold copies of it, or, for buttons still inactive in a closed menu, the shared material itself. In both cases the colour should match while the pressed button reads (0.1, 0.3, 0.5, 1). I compare components as tuples, the same way the test already compares the pressed colour, rather than relying on how the Color stub defines equality. I skip the pressed button by reference, since `button` is the object found by tag.

StretchedButtonIsHitAtItsEdge says SettingsButton covers x 10 to 50 and y 10 to 30, then taps only 11, 29. A hit test that treated the button as larger, for example a square sized from its longer side, would pass. So would one that ignored the stretch entirely on the short axis. I add near misses just past the left edge (9, 29) and just past the top edge (11, 31). Each gets its own assertion right after it. A tap on SettingsButton toggles the menu, so two wrong hits in a row would cancel out if I checked only once at the end.

I also check the opposite corner, 49, 11, which should open the menu. I close the menu with the ordinary Tap on SettingsButton, which the settings test already shows toggles it. I don't tap 49, 11 a second time, because with the menu open a settings button might lie under that point. The original 11, 29 hit then runs last, unchanged, and must open the menu again.

With the current lines, a hit area of x 10 to 50 and y 10 to 50 leaves 11, 31 inside. The test still passes. With the new lines, 11, 31 opens the menu and the `Assert.False` right after it fails. Likewise, a pressed-colour change applied to a material that all renderers share would turn another button's colour into (0.1, 0.3, 0.5, 1). The per-button tuple check would report that, while the old alpha check on `scene.material` alone could miss it.

@@ -157,10 +157,21 @@
   public void PressedButtonDarkensOnItsOwnMaterialOnly() {
     var scene = Started();
     // After the first frame the renderer already holds its own copy, which is not scene.material.
-    var material = scene.buttons[0].GetComponent<Renderer>().sharedMaterial;
+    // The button is found by its tag, as Press finds it, since the order of scene.buttons says
+    // nothing of which one is SettingsButton.
+    var button = scene.buttons.Find(b => b.tag == "SettingsButton");
+    var material = button.GetComponent<Renderer>().sharedMaterial;
     Press(scene, "SettingsButton");
     Assert.Equal((0.1f, 0.3f, 0.5f, 1f), (material.color.r, material.color.g, material.color.b, material.color.a));
     Assert.Equal(0.5f, scene.material.color.a);
+    // No other button shares the darkened material, so each still shows the colour of
+    // scene.material.
+    var normal = scene.material.color;
+    foreach (var other in scene.buttons) {
+      if (other == button) continue;
+      var color = other.GetComponent<Renderer>().sharedMaterial.color;
+      Assert.Equal((normal.r, normal.g, normal.b, normal.a), (color.r, color.g, color.b, color.a));
+    }
     scene.Run("up");
     Assert.Equal((0.2f, 0.5f), (material.color.r, material.color.a));
   }
@@ -190,8 +201,21 @@
   [Fact]
   public void StretchedButtonIsHitAtItsEdge() {
     var scene = Started();
-    // The point 11, 29 lies just inside the corner of SettingsButton, which covers x 10 to 50 and
-    // y 10 to 30.
+    // SettingsButton covers x 10 to 50 and y 10 to 30, so points just past its left and top edges
+    // miss it. Each is checked on its own, as two wrong hits would open and close the menu again.
+    scene.Run("down 9 29");
+    scene.Run("up");
+    Assert.False(scene.settings.activeSelf);
+    scene.Run("down 11 31");
+    scene.Run("up");
+    Assert.False(scene.settings.activeSelf);
+    // The opposite corner, 49, 11, is inside it.
+    scene.Run("down 49 11");
+    scene.Run("up");
+    Assert.True(scene.settings.activeSelf);
+    Tap(scene, "SettingsButton");
+    Assert.False(scene.settings.activeSelf);
+    // The point 11, 29 lies just inside the other corner.
     scene.Run("down 11 29");
     scene.Run("up");
     Assert.True(scene.settings.activeSelf);
